The airport search results list each driver's mobile number, but tapping a row does nothing. To call a driver, the user has to read the number off the screen and type it into the phone app by hand. Tapping a result row should open the phone dialer with that driver's number already filled in, exactly as the row shows it, with the leading 0. The call should not be placed automatically.

Today the activity looks up `resultList` in OnCreate and only ever gives it an adapter from the continuation. No ItemClick handler is attached, so the list is read-only. In the adapter's GetView, the phone number is built inline as `"0" + driver.mobile` and written into the `SR_Mobile` TextView. The formatted number therefore exists only as text on screen, and nothing else in the class can reach it. For a list of drivers that people are expected to contact, the missing step is the call itself.

I want a tap on a row to start the dialer. I will use Intent.ActionDial with a `tel:` URI rather than ActionCall. ActionDial only pre-fills the number and leaves the user to press call, so it needs no call permission and cannot place a call by accident. For the number, the click handler should not rebuild the "0" prefix on its own. I will move that formatting into a small public method on AirportSearchResultListAdapter, which takes a position. GetView will use it for the text, and the click handler will use it for the URI. That way the dialed number can never drift from the displayed one, and the existing comment about the leading 0 moves to that method.

The handler goes in OnCreate right after `resultList` is found, as a lambda in the same style as the task and continuation there. It reads `resultList.Adapter` and casts it to AirportSearchResultListAdapter. It then asks for the phone at `e.Position` and starts the intent. The handler also stays correct if no adapter is present. The new adapter method checks that `drivers` is not null and that the position lies inside `drivers.Count`, and returns null otherwise. This matters because the adapter's count comes from `trips`, while the numbers come from `orderedDrivers`, which is produced by `orderAirportDrivers` and is probably not guaranteed to match in length. In that case, GetView's own `drivers[position]` throws before such a row can be shown, so the check only keeps the new method from indexing out of range. GetView still indexes `drivers[position]` directly for the name and rating, so its behaviour for such rows is unchanged.

For example, take a driver whose stored mobile is 123456789. Today the row shows 0123456789 and tapping it has no effect. With the change, the row still shows 0123456789, and tapping it opens the dialer with tel:0123456789. If the ordering returns fewer drivers than trips, GetView still throws on the extra rows before they can be tapped.

A test should pin down three things. First, the adapter method returns "0" plus the mobile for a valid position. Second, it returns null for a negative position, a position equal to `drivers.Count`, and a null driver list. Third, the text GetView writes into `SR_Mobile` equals what that method returns. On a device, I would check that a tap opens the dialer with the same digits as the row, and does not place the call.

@@ -50,6 +50,22 @@
             SetContentView(Resource.Layout.SearchResultList);
             resultList = FindViewById<ListView>(Resource.Id.ListSearchResult);
 
+            // Tapping a row opens the dialer with the driver's number filled in; the user still
+            // presses call, so no call is placed from here.
+            resultList.ItemClick += (sender, e) =>
+            {
+                var adapter = resultList.Adapter as AirportSearchResultListAdapter;
+                if (adapter == null)
+                    return;
+
+                string phone = adapter.GetDriverPhone(e.Position);
+                if (phone == null)
+                    return;
+
+                var dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phone));
+                StartActivity(dialIntent);
+            };
+
             Button menuDropList = FindViewById<Button>(Resource.Id.DropListMenu);
 
             //Setting Menu Array
@@ -138,6 +154,19 @@
 
         public override int Count { get { return trips.Count; } }
 
+        /// <summary>
+        /// The driver's number at this position as the row shows it, or null when there is no
+        /// driver there. Adds a leading 0 to the stored mobile; for example, 123456789 gives
+        /// 0123456789.
+        /// </summary>
+        public string GetDriverPhone(int position)
+        {
+            if (drivers == null || position < 0 || position >= drivers.Count)
+                return null;
+
+            return "0" + drivers[position].mobile;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Reuses the recycled row when the list passes one in; otherwise it inflates a new row
@@ -159,9 +188,8 @@
 
             Car.Text = thisTrip.car;
 
-            // Adds a leading 0 to the stored mobile; for example, 123456789 displays as
-            // 0123456789.
-            DriverPhone.Text = "0" + driver.mobile;
+            // Same number the row click dials.
+            DriverPhone.Text = GetDriverPhone(position);
 
             //Rating
             string imageName = "Star" + driver.rating.ToString();
